Stored values are keyed by the full name of the runtime type, so renaming a traits class or moving it to another namespace makes everything saved earlier unreadable: each read looks under the new name and fails, although the value is there under the old one. A subclass should be able to state which full names it used to have, and its reads should then find values stored under any of them, including values of nested parts. Writing must keep using the current name, and classes that state no earlier names must behave exactly as today.

Every key this class produces starts with `GetType().FullName`, because both `Qualify` overloads build the prefix from the runtime type. The write side and the read side share that rule, which is fine while the class keeps its name. The header comment says as much: reads succeed only on the same runtime type. That makes a class name part of the saved data, and a harmless refactoring becomes a break in compatibility.

Take a type `N.Foo` that writes member "Min" with the value 0.5. The entry is stored as "N.Foo.Min". Now the class becomes `N.Bar`. `ReadDouble(info, "Min")` asks for `GetDouble("N.Bar.Min")`, no such entry exists, and a `SerializationException` follows. The number is still in the `SerializationInfo`; only the question is wrong. The same happens to a nested value stored as "N.Foo.Range.Min", since the two-level `Qualify` begins with the same prefix.

The obvious alternative is to drop the type name from keys, or to use some fixed alias in its place. I reject that because it changes the stored format: everything already saved carries full type names, and I would still need a fallback to read it. Keeping the written key as it is and teaching only the reads about earlier names leaves new data identical to what is produced now.

So a subclass needs a place to declare its history. I choose a protected virtual property, `FormerTypeNames`, which returns an empty array by default. A constructor argument would be awkward, because each subclass already has its own deserialization constructor and would have to pass the names along. A virtual property costs a subclass nothing until it is actually renamed. An attribute would work too, but it adds a reflection lookup and a new type for no gain.

The property is consulted while the deserialization constructor is running, before the subclass has filled its fields. An override therefore has to return constants and must not lean on instance state, and I want the documentation comment to say so. The virtual call itself is not a new kind of risk here, since `Qualify` already depends on the runtime type during that same phase.

The lookup goes into one method, `Locate`, which returns the key under which a member is really stored. It tries the current name first, then the former names in the order given, and returns the first one present. If none is present it returns the current key, so the `Get` call that follows fails exactly as it does now. That matters because one subclass wraps its read of "autoScale" in a `try`, probably to tolerate data that lacks the entry, and the kind of failure must not shift under it.

`SerializationInfo` offers no public test for whether a name exists. I could call the `Get` method and catch the exception for each candidate, but that uses exceptions for ordinary flow, and every typed read would need its own copy. Walking the entries and comparing names is plain and works for every type of value. It is linear per read, so `Locate` skips the walk altogether when no former names are declared. Classes that have never been renamed therefore keep the same direct lookup with the same key.

With the new lines, `N.Bar` overrides the property to return "N.Foo". For the old data, `Locate(info, "Min")` finds no "N.Bar.Min", does find "N.Foo.Min", and `ReadDouble` returns 0.5. When that object is saved again, `Write` uses `Qualify` and stores "N.Bar.Min"; the next read matches on the first check. Data therefore moves to the new name simply by being saved, with no separate migration step.

The two-level form needs the same treatment, because subclasses build nested keys as well. "Range" and "Min" joined by the delimiter and then qualified give the same text as the two-argument `Qualify`, so the second `Locate` overload can join the two parts and hand over to the first. I also want one helper to do the joining for current and former names alike, so the two can never drift apart in how a key is put together. The strings returned by `Qualify` stay the same, "N.Foo.Min" and "N.Foo.Range.Min" for these examples.

`Locate` has to be protected rather than private. At least one subclass reads a `Color` by calling `info.GetValue(Qualify(key), typeof(Color))` itself, bypassing the typed read methods. Such code keeps working unchanged, but it asks only for the current name, so whoever renames that class should switch the call to `Locate`. `GraphicTraits` also passes an already qualified key into its own `ReadColor`; if that method qualifies again, the old type name sits inside the member part too and a former prefix alone will not match. That has to be checked before that particular class is renamed.

Inheritance deserves a thought. If a base traits class declares former names, a class derived from it inherits the list. Its own data is stored under its own runtime name, so the first check normally succeeds, and the inherited names come into play only when the current key is missing. A class in between that wants no such fallback can override the property again. Names must be written as `Type.FullName` gives them, which means a plus sign for nested classes.

This covers the keys and nothing more. The formatter still has to map the old type name in the stream to the new class, and that is the job of a serialization binder, probably in the controller that compares assemblies. Even a perfect binder does not help today, because the object it creates then looks for its values under the wrong prefix. The header comment and the remark on `Read<T>` both describe the old limitation and need to be brought in line.

A test should fill a `SerializationInfo` by hand with entries under an old prefix and read every supported type through a small subclass that declares that prefix. It should also pin down that the current name wins when both are present, that the order of former names decides between two old entries, that a missing member still raises `SerializationException`, and that writing produces only keys with the current name. A subclass with no declared names should still fail on the old entries, which guards the default.

@@ -2,8 +2,9 @@
  * Supports custom binary serialization: the ISerializable entry point hands off to the abstract
  * Serialize, where a subclass stores values through the protected Write overloads, and a subclass
  * deserialization constructor reads them back with the matching Read methods. Every key is
- * prefixed with the runtime type's full name, so reads succeed only on the same runtime type and
- * with the same member names used when writing.
+ * prefixed with the runtime type's full name, so reads succeed only with the same member names
+ * used when writing, and only on the same runtime type or on one that lists the writing type's
+ * full name in FormerTypeNames. Writing always uses the current name.
  */
 namespace Agilent.B1500.Test.Operation.TracerTest
 {
@@ -53,7 +54,7 @@
 
         protected bool ReadBoolean(SerializationInfo info, string key)
         {
-            return info.GetBoolean(this.Qualify(key));
+            return info.GetBoolean(this.Locate(info, key));
         }
 
         protected void Write(SerializationInfo info, string key, double value)
@@ -63,7 +64,7 @@
 
         protected double ReadDouble(SerializationInfo info, string key)
         {
-            return info.GetDouble(this.Qualify(key));
+            return info.GetDouble(this.Locate(info, key));
         }
 
         protected void Write(SerializationInfo info, string key, int value)
@@ -73,7 +74,7 @@
 
         protected int ReadInt32(SerializationInfo info, string key)
         {
-            return info.GetInt32(this.Qualify(key));
+            return info.GetInt32(this.Locate(info, key));
         }
 
         protected void Write(SerializationInfo info, string key, float value)
@@ -83,7 +84,7 @@
 
         protected float ReadSingle(SerializationInfo info, string key)
         {
-            return info.GetSingle(this.Qualify(key));
+            return info.GetSingle(this.Locate(info, key));
         }
 
         protected void Write(SerializationInfo info, string key, string value)
@@ -93,16 +94,16 @@
 
         protected string ReadString(SerializationInfo info, string key)
         {
-            return info.GetString(this.Qualify(key));
-        }
-
-        /// <summary>
-        /// SerializationInfo.GetValue throws SerializationException if the qualified key was never
-        /// written.
+            return info.GetString(this.Locate(info, key));
+        }
+
+        /// <summary>
+        /// SerializationInfo.GetValue throws SerializationException if the key was written neither
+        /// under the current type name nor under a former one.
         /// </summary>
         protected T Read<T>(SerializationInfo info, string key)
         {
-            return (T)info.GetValue(this.Qualify(key), typeof(T));
+            return (T)info.GetValue(this.Locate(info, key), typeof(T));
         }
 
         protected void Write<T>(SerializationInfo info, string key, T value)
@@ -111,11 +112,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Full names this type had before it was renamed or moved, in the order they are tried.
+        /// Each is written as Type.FullName gives it, e.g. "N.Foo" or "N.Outer+Inner".
+        /// </summary>
+        /// <remarks>
+        /// Consulted while the deserialization constructor runs, so an override must not depend on
+        /// instance state.
+        /// </remarks>
+        protected virtual string[] FormerTypeNames
+        {
+            get { return new string[0]; }
+        }
+
         protected string Qualify(string member)
         {
             // Example: member "Min" on runtime type N.Foo gives "N.Foo.Min"; because GetType() is
-            // the runtime type, a subclass of Foo writes and reads under its own name.
-            return new StringBuilder().Append(this.GetType().FullName).Append(Type.Delimiter).Append(member).ToString();
+            // the runtime type, a subclass of Foo gets keys under its own name.
+            return Join(this.GetType().FullName, member);
         }
 
         /// <summary>
@@ -123,8 +137,59 @@
         /// </summary>
         protected string Qualify(string member, string submember)
         {
-            return new StringBuilder().Append(this.GetType().FullName).Append(Type.Delimiter).Append(member)
-                .Append(Type.Delimiter).Append(submember).ToString();
+            return Join(this.Qualify(member), submember);
+        }
+
+        /// <summary>
+        /// Key under which the member is stored: the current type name is tried first, then each of
+        /// FormerTypeNames. Use it instead of Qualify when reading from info directly.
+        /// </summary>
+        protected string Locate(SerializationInfo info, string member)
+        {
+            string current = this.Qualify(member);
+            string[] formerNames = this.FormerTypeNames;
+            if (formerNames.Length == 0 || Contains(info, current))
+            {
+                return current;
+            }
+
+            foreach (string formerName in formerNames)
+            {
+                string former = Join(formerName, member);
+                if (Contains(info, former))
+                {
+                    return former;
+                }
+            }
+
+            // Stored under no known name: the lookup that follows fails on the current key.
+            return current;
+        }
+
+        /// <summary>
+        /// Two-level counterpart, for values written under Qualify(member, submember).
+        /// </summary>
+        protected string Locate(SerializationInfo info, string member, string submember)
+        {
+            return this.Locate(info, Join(member, submember));
+        }
+
+        private static bool Contains(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string Join(string qualifier, string member)
+        {
+            return new StringBuilder().Append(qualifier).Append(Type.Delimiter).Append(member).ToString();
         }
 
         /// <summary>
